In the objects manager, removing a single item and fetching a whole collection each repeat the same locked registry lookup, once for types and once for string keys. The copies do not match: the keyed removal enters and exits the lock by hand, so if the lookup throws, as it does for a null key, the registry stays locked and other threads block. We want these four operations to share one lookup rule that always frees the registry. Results, exceptions and public signatures stay as they are; the only visible difference is that a failed keyed removal no longer leaves the registry locked.

Four operations here start with the same step: take a registry's lock, ask the dictionary for a collection, and let the registry go. The typed removal does it with a lock block that stores the lookup result in objectRemoved. The keyed removal does it with Monitor.Enter and two separate Monitor.Exit calls, one per branch. GetObjectsOfType and GetObjectsByKey each wrap the lookup and the return in a lock block of their own. The registries differ only in their key type, so nothing in the step itself justifies four spellings.

The spelling in the keyed removal is also weaker than the others. Between Monitor.Enter and either Monitor.Exit sits a TryGetValue call with no try/finally around it. Dictionary.TryGetValue throws ArgumentNullException for a null key, and in that case neither exit runs. The calling thread then still owns the monitor on _KeyToCollection. That thread may notice nothing, because monitors are reentrant, but any other thread that reaches lock (_KeyToCollection), as GetObjectsByKey does, waits until the owner lets go, and nothing on this path ever makes it do so.

I put the lookup in one private static method, generic over the key type, that takes the registry and the key and hands the collection back through an out parameter. It uses a plain lock, so the registry is freed on every way out, including an exception. The Try shape fits because both removals and both getters already branch on whether something was found, so each keeps its own branch and only the condition changes. A try/finally inside the keyed removal alone would cure the stuck lock but leave four copies to keep in step. Merging the two registries into one keyed by object would go much further than the duplication calls for and would lose the distinction between types and strings.

The lock order matters more than the line count. Both removals release the registry before they lock the collection, and that has to survive, since work done under a collection's lock should not hold up lookups of other collections. Because the shared method returns before the caller reaches lock (Collection), the two locks are still never held together on these paths. The comment in the keyed removal describes a release that no longer stands beside it, so I reword it to say that the registry is already free at that point.

Take a call to Remove with the key "a" and a value x, where "a" has a collection that contains x. Today the lookup succeeds, the registry is exited, and the collection's Remove returns true. With the shared lookup the same collection comes back, the same Remove runs under the collection's lock, and the result is true. For an unknown key "b", today the else branch exits the registry and objectRemoved is returned as its initial false; afterwards the condition is false and the same initial value is returned. For a null key, both versions throw ArgumentNullException, but today the registry stays locked and afterwards it does not.

The typed removal changes in one small respect: objectRemoved no longer doubles as a "collection found" flag. It now only ever says whether the item was removed, and an unknown type leaves it untouched. The getters still hand out the live collection itself, not a copy, and still return null when nothing is stored. Whoever enumerates that collection while another thread changes it has the same exposure as before; I leave that alone because a snapshot would change what callers receive.

Outside this class nothing has to move. The application host registers the manager through IObjectsManager with a parameterless constructor, and neither the constructor nor any public signature changes. The keyed add path probably handles the same lock by hand as well, but it also creates collections, so it needs more than a lookup and is better considered separately.

A test should pin the null key case with two threads: one calls Remove with a null key and catches the exception, then, while that thread is still alive, a second calls GetObjectsByKey and must finish within a timeout. Doing both on one thread would pass even today because of reentrancy. Beyond that, I want plain checks that removal from a known and an unknown type or key gives true and false, and that both getters return the stored collection or null.

@@ -64,14 +64,8 @@
             Type objectType = typeof (T);
             INotifyCollectionChanged Collection;
 
-            lock (_Type2Collection)
-            {
-                // objectRemoved first means the collection was found, then whether the item was in
-                // it. An unknown type returns false.
-                objectRemoved = _Type2Collection.TryGetValue(objectType, out Collection);
-            }
-
-            if (objectRemoved)
+            // An unknown type leaves objectRemoved false.
+            if (TryFindCollection(_Type2Collection, objectType, out Collection))
             {
                 lock (Collection)
                 {
@@ -144,21 +138,15 @@
         public bool Remove(string Key, object value)
         {
             bool objectRemoved = false;
-            Monitor.Enter(_KeyToCollection);
-            INotifyCollectionChanged Collection;
-            if (_KeyToCollection.TryGetValue(Key, out Collection))
-            {
-                // Released before taking the collection lock, so the registry and a collection are
+            INotifyCollectionChanged Collection;
+            if (TryFindCollection(_KeyToCollection, Key, out Collection))
+            {
+                // The registry is already free here, so the registry and a collection are
                 // never held together on this path.
-                Monitor.Exit(_KeyToCollection);
                 lock (Collection)
                 {
                     objectRemoved = (Collection as ObservableCollection<object>).Remove(value);
                 }
-            }
-            else
-            {
-                Monitor.Exit(_KeyToCollection);
             }
             return objectRemoved;
         }
@@ -186,26 +174,18 @@
             Type objectType = typeof (T);
             INotifyCollectionChanged Collection;
 
-            lock (_Type2Collection)
-            {
-                if (_Type2Collection.TryGetValue(objectType, out Collection))
-                    return Collection as IEnumerable<T>;
-
-            }
+            if (TryFindCollection(_Type2Collection, objectType, out Collection))
+                return Collection as IEnumerable<T>;
+
             return null;
         }
 
         public IEnumerable<object> GetObjectsByKey(string Key)
         {
-            lock (_KeyToCollection)
-            {
-                INotifyCollectionChanged Collection;
-
-                if (_KeyToCollection.TryGetValue(Key, out Collection))
-                {
-                    return Collection as IEnumerable<object>;
-                }
-            }
+            INotifyCollectionChanged Collection;
+
+            if (TryFindCollection(_KeyToCollection, Key, out Collection))
+                return Collection as IEnumerable<object>;
                 
             return null;
         }
@@ -247,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a collection, holding the registry lock only for the lookup itself.
+        /// </summary>
+        private static bool TryFindCollection<TKey>(Dictionary<TKey, INotifyCollectionChanged> registry,
+            TKey key, out INotifyCollectionChanged Collection)
+        {
+            lock (registry)
+            {
+                return registry.TryGetValue(key, out Collection);
+            }
+        }
+
         private void Subscribe(INotifyCollectionChanged Collection)
         {
             Collection.CollectionChanged += OnCollectionChanged;
